A text that overflows its area has only one way to finish a pass: after the end delay it snaps back to the start and goes round again, forever. On long names the snap is abrupt, and in lists the endless motion is distracting. Let each scroller be set up in the inspector to jump back as now, to travel back to the start at a configurable speed, or to run one pass and then rest at the start until it is started again. A text resting that way must still sit correctly when its size changes. Existing scrollers must behave as they do today.

The scroller describes itself as marquee style: it waits, moves to the end, waits again, jumps back and repeats. The coroutine has that last part built in. Once the end delay is over, the loop simply comes round, the position is set to 0, and the start delay holds it there. Nothing between the end delay and the next turn of the loop lets a designer ask for anything else.

Take an overflow of 120, a speed of 16 and two delays of 2 seconds. The text waits 2 seconds, travels for about 7.5, waits 2 more at position 120, and then shows position 0 on the next cycle. That is a shift of 120 units in a single frame, and it recurs roughly every 11.5 seconds for as long as the coroutine lives. The only way to end it is from outside, through StopScroll or by deactivating the object.

Two alternatives are useful here, and both concern the same moment, namely what happens after the end delay. One is to travel back instead of jumping. The other is to finish after a single pass. I treat them as one setting, an EndBehaviour enum with JumpToStart, ScrollBack and Once, because two separate booleans would allow combinations with no clear meaning. JumpToStart comes first so that it has the value 0, which is what a component saved without the field ends up with. Existing scrollers therefore keep the present cycle.

The return trip gets its own speed, since a reader has already seen the text and a quicker way back is often wanted. I don't want a second number that must be filled in before the mode works, so _returnSpeed is 0 by default and anything not above 0 falls back to _speed. This also removes a trap: a literal return speed of 0 would leave the text stuck at the far end for good. The field only matters in one mode, so I show it only then, using the inspector attribute library that already supplies Button here.

With the same example, ScrollBack and an unset return speed give 2 seconds of waiting, 7.5 forward, 2 of waiting and 7.5 back, so about 19 seconds per cycle. A return speed of 60 shortens the way back to 2 seconds. Arriving at the start leads into the ordinary start delay, so the text rests at both ends with no extra timing code.

The return loop has to cope with the overflow changing under it, because _moveDistance can be recalculated while the coroutine runs. If the text is at 100 and the overflow shrinks to 50, counting down from 100 would show empty space past the end of the text for a while. So each step first brings the position down to the current distance: with a speed of 16 and a frame of 0.1 seconds, the next position is 48.4 rather than 98.4. If the overflow grows instead, the text just carries on back from where it is, which needs no special handling.

The last step can also go past the start. From position 1 the same frame gives -0.6, which would push the text slightly the wrong way for one frame. I clamp what is applied to 0 but leave the raw value alone, since it is what ends the loop. The next cycle sets the position to 0 anyway.

I write the return loop directly in the coroutine rather than as another nested enumerator like DelayTimer. It then stops together with the coroutine that owns it, and I don't have to reason about how a nested enumerator behaves when StopScroll arrives halfway back.

Once needs more care than leaving the loop. The handle in _movementCoroutine gates StartScroll, so if the coroutine ended without clearing it, every later StartScroll would be ignored. Views in the program call StartScroll again when their content changes, some after a StopScroll and some without one, so a finished pass has to leave the scroller startable. I put the text at 0, clear the handle and then end. The handle cannot be cleared before StartCoroutine has returned and assigned it, because a pass over a positive distance waits at least one frame on its way to the end.

A pass can also be cut short because a resize makes the text fit. In that case the delays end early and _moveDistance is 0 or below. I don't want Once to count that as its single pass, nor to place the text at 0 when its alignment says otherwise. So before looking at the setting I check whether there is still something to scroll, and if not I go straight back to the top of the loop, where a fitting text is parked. For JumpToStart this is the same path the loop takes today.

Finishing by itself opens a gap in the layout pass. Both layout methods reposition the text only when it fits, and the comment there says that an overflowing text is left to the running coroutine. After a finished Once pass there is no such coroutine. Suppose the overflow becomes -40 with Right alignment, whose factor is 1: the pass applies -40. If the text then grows to an overflow of 120, the present condition does nothing, and the text keeps the offset meant for a fitting text.

So in Once mode with no coroutine, a layout pass puts an overflowing text at 0, and in the same example the applied value goes from -40 to 0. I limit this to Once on purpose. Doing it whenever the handle is null would change what existing scrollers show before they are started, and that is not asked for. The condition is needed in both the horizontal and the vertical method, so I keep it in one small property. While a pass is running the handle is set, and layout leaves the moving text alone as before.

I considered a pass count in place of Once, but it would need a value for unlimited, a rule for passes cut short and another for how a return trip counts. A single pass covers the case the endless motion raises, and starting again is already a call the callers make. I also leave out a completion callback, as nothing here needs one yet. The descriptive comments do have to follow, because the header and the note at the start of the cycle both state that the text always jumps.

A play mode test should pin down four things. With JumpToStart the text goes from the full distance to 0 without intermediate positions, as now. With ScrollBack the position falls steadily, never goes below 0, and never exceeds the distance after a shrink. With Once the text ends at 0, stays there, and a second StartScroll runs another pass. Finally, a rested Once text that fits and then overflows again returns to 0 on the next layout pass, while a pass interrupted by a fitting text keeps waiting instead of finishing.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a TextMeshPro text that overflows a restricting rect along one axis, marquee style: it
- * waits, moves at a fixed speed to the end, waits again, then jumps back to the start and repeats.
+ * waits, moves at a fixed speed to the end and waits again. What follows depends on the end
+ * behaviour: it jumps back to the start and repeats, scrolls back to the start and repeats, or
+ * returns to the start and stops after that single pass.
  * The overflow distance is recomputed on enable, during layout passes and when the text's
  * preferred size changes. When the text fits, it is parked at an aligned offset instead of
  * scrolling. Only one scrolling coroutine runs at a time; its handle gates StartScroll and is
- * cleared by StopScroll or when the object is deactivated.
+ * cleared by StopScroll, when a single pass finishes or when the object is deactivated.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
         [SerializeField] private bool _scrollOnStart;
         [SerializeField] private Alignment _alignment;
         [SerializeField] private ScrollDirection _scrollDirection;
+        [Space]
+        [SerializeField] private EndBehaviour _endBehaviour;
+        [ShowIf(nameof(_scrollsBack))]
+        [Tooltip("Layout units per second on the way back. 0 or less uses the normal speed.")]
+        [SerializeField] private float _returnSpeed;
+
+        /// <summary>
+        /// What the text does once it has reached the end and the end delay is over. JumpToStart
+        /// has to stay the first value: components saved without this setting fall back to it.
+        /// </summary>
+        private enum EndBehaviour
+        {
+            // Jumps back to the start and repeats.
+            JumpToStart,
+            // Moves back to the start at the return speed and repeats.
+            ScrollBack,
+            // Returns to the start and stops until StartScroll is called again.
+            Once
+        }
         
         private enum ScrollDirection
         {
@@ -70,6 +91,24 @@
         };
 
         /// <summary>
+        /// Shows _returnSpeed in the inspector only in the mode that uses it.
+        /// </summary>
+        private bool _scrollsBack => _endBehaviour == EndBehaviour.ScrollBack;
+
+        /// <summary>
+        /// Speed of the way back in ScrollBack mode. An unset _returnSpeed means the same speed in
+        /// both directions, so the text can't get stuck at the end.
+        /// </summary>
+        private float _effectiveReturnSpeed => _returnSpeed > 0f ? _returnSpeed : _speed;
+
+        /// <summary>
+        /// In Once mode no coroutine is left after the pass, so nothing but the layout pass can
+        /// bring an overflowing text back to the start.
+        /// </summary>
+        private bool _restsWithoutCoroutine =>
+            _endBehaviour == EndBehaviour.Once && _movementCoroutine == null;
+
+        /// <summary>
         /// With _scrollOnStart set, StartScroll already runs Initialize before starting the
         /// coroutine.
         /// </summary>
@@ -149,7 +188,8 @@
                 //NOTE: 스크롤 시작 딜레이
                 scrollPosition = 0f;
                 // Each cycle resets the position to 0, and DelayTimer keeps applying it, so the
-                // text jumps back to the start before the wait.
+                // text waits at the start. With JumpToStart this is what makes it jump back; with
+                // ScrollBack it has already arrived there.
                 yield return DelayTimer(_startDelay);
 
                 // IsScrolling is rechecked every frame, so if a resize makes the text fit, this
@@ -167,6 +207,40 @@
                 // The final step can overshoot the end. scrollPosition was just reset to the exact
                 // distance, and the end delay re-applies it every frame.
                 yield return DelayTimer(_endDelay);
+
+                // A resize can make the text fit in the middle of a pass. Such a pass does not
+                // count as finished; the next turn of the loop parks the text.
+                if (!IsScrolling())
+                {
+                    continue;
+                }
+
+                switch (_endBehaviour)
+                {
+                    case EndBehaviour.JumpToStart:
+                        // The next cycle resets the position.
+                        break;
+                    case EndBehaviour.ScrollBack:
+                        while (IsScrolling() && scrollPosition > 0f)
+                        {
+                            // If the overflow shrinks on the way, continue from the new end
+                            // instead of showing empty space behind the text.
+                            scrollPosition = Mathf.Min(scrollPosition, _moveDistance);
+                            scrollPosition -= _effectiveReturnSpeed * GetDeltaTime();
+                            // The final step can overshoot the start.
+                            SetTextPosition(Mathf.Max(scrollPosition, 0f));
+                            yield return null;
+                        }
+                        break;
+                    case EndBehaviour.Once:
+                        SetTextPosition(0f);
+                        // StartScroll ignores calls while the handle is set, so it is cleared here
+                        // to allow another pass.
+                        _movementCoroutine = null;
+                        yield break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
             }
             
             IEnumerator DelayTimer(float seconds)
@@ -213,11 +287,17 @@
         {
             _text.ForceMeshUpdate(); //BaseCell.cs에서 텍스트 관리를 안하고, 안에서 강제로 멈춰버리는 문제가 있습니다.그 해결방법으로 이거 넣었는데 별 영향은 없습니다.
             _moveDistance = CalculateMoveDistance();
-            // During a layout pass only a text that fits is repositioned; an overflowing text is
-            // left to the running coroutine.
+            // During a layout pass a text that fits is repositioned, and an overflowing text is
+            // left to the running coroutine. Only in Once mode, when no coroutine is running, is
+            // an overflowing text put back at the start, because it may still have the aligned
+            // offset from when it fitted.
             if (_moveDistance <= 0f)
             {
                 SetTextPosition(_moveDistance * _alignmentValue);
+            }
+            else if (_restsWithoutCoroutine)
+            {
+                SetTextPosition(0f);
             }
         }
         
@@ -228,6 +308,10 @@
             if (_moveDistance <= 0f)
             {
                 SetTextPosition(_moveDistance * _alignmentValue);
+            }
+            else if (_restsWithoutCoroutine)
+            {
+                SetTextPosition(0f);
             }
         }
 
